Make state switching in FSMSystem safe when states ask for transitions themselves. Today a transition requested from StateStart or StateEnd runs inside the unfinished switch, so states can end twice, start out of order, or leave the current id and instance disagreeing. Such a request should wait until the running switch finishes, then be answered by whichever state is current. A chain that never settles should be cut off and logged. A transition whose target isn't registered when its turn comes should be logged and change nothing, instead of breaking the machine. The first state should already be registered when it starts.

TransitionFSMState does its whole job in one pass. It asks the current state for a target id, writes that id into mCurrentStateID, calls StateEnd on the old state, looks the target up, stores it in mCurrentState and calls StateStart on it. Nothing marks that a switch is in progress, although two of those steps hand control to state code that may well call TransitionFSMState again.

The StateEnd case is the worse one. Take state A, where transition X leads to B and Y leads to C, and let A's StateEnd request Y the first time it runs. Under the present lines, X sets the id to B and calls A's StateEnd. The nested call still finds A in mCurrentState, resolves Y to C, sets the id to C, ends A a second time, stores C and starts it. Control then returns to the outer call, whose local stateID is still B, so it stores B and starts it. The machine finishes with mCurrentStateID saying C and mCurrentState holding B, and C has been started but never ended. If StateEnd requests Y every time, the recursion has no end at all.

The StateStart case is quieter but still wrong. If B's StateStart requests a transition to C halfway through, B is ended and C is started while B's own StateStart is still on the stack, and the second half of B's start then runs after C has taken over. Anything B sets up in that half lands on top of what C has just set up.

The third weakness is the lookup. It happens after the old state has already ended, and FirstOrDefault yields a pair with a null Value when the id is not registered. mCurrentState becomes null and the following StateStart call throws a NullReferenceException. From then on the id names a state that does not exist, UpdateSystem silently skips everything because of its null check, and the next state passed to AddFSMSate is treated as if it were the first.

All three share a cause: a switch is neither exclusive nor checked before it takes effect. I want each switch to run to completion, one at a time, and to be known to be possible before anything is touched. So a request goes into a queue. If a switch is already running, the call returns and the running one picks the request up afterwards; otherwise the call works through the queue itself. From ordinary code outside a switch, the transition is still complete by the time TransitionFSMState returns, which matters because callers read CurFSMStateID and CurFSMStateEnity straight afterwards.

A waiting request is resolved when its turn comes, against the state that is current then. The alternative is to resolve it at the moment of the request, but inside StateEnd that means asking a state that is already on its way out, and the answer would skip whatever mapping the new state has. In the example, the new lines finish A to B first: A ends once, B starts, and then B is asked about Y. If B has no mapping for Y, nothing more happens, and both the id and the instance say B. If B does map it, B ends properly and its target starts.

I also consider holding the waiting requests until the next UpdateSystem call. That would be simpler to bound, but it would leave the machine a frame behind and make the result of a transition depend on whether anyone drives the update loop. Working the queue off before the outermost call returns keeps transitions independent of frames.

Working it off in a loop does create one new hazard. Two states that always send each other on from StateStart overflow the stack today; in a plain loop they would hang the game instead, which is harder to diagnose. I therefore limit one call to 64 requests. When a further one is waiting, it is logged and dropped, and the machine stays in the last state that was fully started, which is a consistent place to stop. Sixty-four is far beyond any sensible chain for a machine of this sort.

For the target check, TryGetValue moves ahead of every change. An id missing from the dictionary is logged in the same Debug.Log style as the other refusals, and the old state keeps running, not ended, with its id intact. One consequence is that a target which the old state's StateEnd registers on its way out is no longer found in time. Relying on that seems unlikely, and checking first is the only way to refuse without having already ended something. A transition from a state to itself still ends and restarts it as long as it is registered. With the dictionary queried directly, System.Linq has no remaining use here.

AddFSMSate needs the same protection, because it starts the first state directly. At present that start comes before the state enters mFSMStateDic, so a request made from it could not even find its own state. I put the registration first and then start the state as a guarded switch, running any waiting requests afterwards. The other states are normally registered only after the first one, as the miner entity does with idle, mining, transport and unload, so a request for one of them from the first StateStart is refused with a log rather than wrecking the machine. The comment there should say so.

Exceptions from state code need care, because a stuck flag would make every later transition queue up and never run. Both places that set the flag release it in a finally block and also clear the queue, so a throwing StateStart cannot leave old requests to fire at some unrelated later moment. The exception itself still reaches the caller. Calling TransitionFSMState before any state has been added still fails with a NullReferenceException, since the current state is dereferenced just as before, and that failure leaves nothing behind in the queue.

Requests made from StateUpdate or TransitionReason are deliberately left immediate. Neither runs inside a switch, so the flag is normally down and the transition happens on the spot. The visible effect for state authors is confined to StateStart and StateEnd: after requesting a transition there, CurFSMStateID does not yet show its target. The id still changes before the old state's StateEnd, so the existing remark on that property holds and only needs a sentence about waiting requests. The remarks on deletion and on the update order gain similar clarifications.

Tests should pin the order of calls with states that record StateStart and StateEnd. A request from B's StateStart should give A end, B start finished, B end, C start. A request from A's StateEnd should end A exactly once and leave the id and the instance in agreement. An unregistered target should leave the same instance and id, with no StateEnd recorded and a later valid transition still working.

Two more cases are worth having. Two states bouncing off each other from StateStart should return instead of looping, with the current id matching the current instance. A StateStart that throws should not prevent the next ordinary transition from being carried out immediately. The existing expectation that an unmapped transition from idle leaves the idle id in place is covered by the NullFSMStateID check, which stays as it is.

@@ -2,11 +2,12 @@
  * Runs a finite state machine for one game object. States are registered by id; the first one
  * registered becomes current and is started at once. UpdateSystem must be called each frame to run
  * the current state's update and transition check. A transition asks the current state for the
- * target id, ends the current state, looks the target up among the registered states and starts
- * it. A transition with no mapping leaves everything unchanged.
+ * target id, looks the target up among the registered states, ends the current state and starts
+ * the target. A transition with no mapping, or whose target is not registered, leaves everything
+ * unchanged. Switches never nest: a transition requested from StateStart or StateEnd waits until
+ * the running switch is finished and is then answered by the state that is current by that time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,12 @@
     private FSMBaseState mCurrentState;
     //状态容器
     private Dictionary<string, FSMBaseState> mFSMStateDic = new Dictionary<string, FSMBaseState>();
+    //等待执行的转换条件
+    private Queue<string> mPendingTransitions = new Queue<string>();
+    //是否正在切换状态
+    private bool mIsSwitching = false;
+    //一次调用中最多连续执行的转换次数
+    private const int MaxChainedTransitions = 64;
 
     /// <summary>
     /// 构造函数
@@ -41,15 +48,6 @@
         {
             Debug.Log("FSMSystem 角色状态为空，无法添加");
             return;
-        }
-
-        // The first state added starts immediately, so whatever its StateStart needs must already
-        // be ready when it is added.
-        if (mCurrentState == null)
-        {
-            mCurrentStateID = state.mStateID;
-            mCurrentState = state;
-            mCurrentState.StateStart();
         }
 
         // Duplicates are checked by instance, so a different instance that reuses a registered id
@@ -60,6 +58,25 @@
             return;
         }
         mFSMStateDic.Add(state.mStateID, state);
+
+        // The first state added starts immediately, so whatever its StateStart needs must already
+        // be ready when it is added. States added later are not registered yet, so a transition to
+        // one of them from this StateStart is refused.
+        if (mCurrentState == null)
+        {
+            mCurrentStateID = state.mStateID;
+            mCurrentState = state;
+            mIsSwitching = true;
+            try
+            {
+                mCurrentState.StateStart();
+                RunPendingTransitions();
+            }
+            finally
+            {
+                ResetSwitching();
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +92,8 @@
         }
 
         // Removal does not touch the current state, so deleting the running state leaves it
-        // current until the next transition.
+        // current until the next transition. A waiting transition looks its target up only when its
+        // turn comes, so it is refused if that target has been deleted by then.
         if (!mFSMStateDic.ContainsValue(state))
         {
             Debug.Log("FSMSystem 容器内不存在该状态");
@@ -93,28 +111,90 @@
         {
             mCurrentState.StateUpdate();
             // StateUpdate runs before TransitionReason, so after a transition triggered there, the
-            // new state's first update happens on the next call.
+            // new state's first update happens on the next call. Neither call is part of a switch,
+            // so a transition requested from StateUpdate is carried out at once and
+            // TransitionReason then runs on the new state.
             mCurrentState.TransitionReason();
         }
     }
 
     /// <summary>
-    /// 状态转化
+    /// 状态转化，在 StateStart 或 StateEnd 中请求的转换会等当前切换完成后再执行
     /// </summary>
     /// <param name="transition"></param>
     public void TransitionFSMState(string transition)
+    {
+        mPendingTransitions.Enqueue(transition);
+        // The switch that is already running picks this request up once it has finished.
+        if (mIsSwitching)
+        {
+            return;
+        }
+
+        mIsSwitching = true;
+        try
+        {
+            RunPendingTransitions();
+        }
+        finally
+        {
+            ResetSwitching();
+        }
+    }
+
+    /// <summary>
+    /// 依次执行等待中的转换
+    /// </summary>
+    private void RunPendingTransitions()
+    {
+        int count = 0;
+        while (mPendingTransitions.Count > 0)
+        {
+            // States that keep sending each other on from StateStart would never settle, so the
+            // chain is cut here and the last started state stays current.
+            if (count >= MaxChainedTransitions)
+            {
+                Debug.Log("FSMSystem 连续转换次数过多，丢弃剩余的转换");
+                return;
+            }
+            count++;
+            SwitchState(mPendingTransitions.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// 结束切换，异常时遗留的转换也一并清除
+    /// </summary>
+    private void ResetSwitching()
+    {
+        mIsSwitching = false;
+        mPendingTransitions.Clear();
+    }
+
+    /// <summary>
+    /// 执行一次状态切换
+    /// </summary>
+    /// <param name="transition"></param>
+    private void SwitchState(string transition)
     {
         // 获取状态转换条件对应的状态ID
         string stateID = mCurrentState.GetStateIdByTransition(transition);
         // 判断状态ID是否有效 初始化为NULLStateID
         if (stateID != sFSMStateID.NullFSMStateID)
         {
+            // 先确认目标状态已注册，否则保持当前状态不变
+            FSMBaseState nextState;
+            if (!mFSMStateDic.TryGetValue(stateID, out nextState))
+            {
+                Debug.Log("FSMSystem 目标状态未注册，无法转换");
+                return;
+            }
             // 切换当前状态的ID
             mCurrentStateID = stateID;
             // 退出当前状态
             mCurrentState.StateEnd();
-            // 切换当前状态为下一个状态，通过FirstOrDefault()方法获取key符合指定匹配的状态
-            mCurrentState = mFSMStateDic.FirstOrDefault(q => q.Key == stateID).Value;
+            // 切换当前状态为下一个状态
+            mCurrentState = nextState;
             // 下一个状态开始
             mCurrentState.StateStart();
         }
@@ -128,7 +208,8 @@
         get
         {
             // During a transition this id is switched before the old state's StateEnd runs, so
-            // code in StateEnd already sees the target id.
+            // code in StateEnd already sees the target id. A transition that is still waiting does
+            // not show here until its own switch begins.
             return mCurrentStateID;
         }
     }
